Callers of the calendar view lists, both the standard and the podium one, always get personal and shared views mixed together. A screen that offers only the user's own views, or only the shared ones, has to sort them out itself. Let a caller ask either list for just the personal or just the shared views. Existing calls must keep returning everything, in the same order.

CalendarViewsGet and CalendarViewsPodiumGet each take a school id and the logged-in user id, run one provider query and hand the whole filled list back. Neither has any way to say which sort of view is wanted. Each CalendarView carries a personal flag, so the information is there once the rows are loaded, but every caller that cares about the distinction has to write its own filter over the result. With two separate lists that means the same condition gets repeated, and it is easy to apply it to one list and forget the other.

I give each method a sibling of the same name with a third argument, a bool called personal. True keeps the personal views and false keeps the shared ones. The new forms call the existing two-argument methods and narrow the result with FindAll, so the query and the mapping stay in one place each. I prefer a required argument on a separate overload to an optional one on the present signature: the two-argument methods stay exactly as they are, and already compiled callers keep binding to them. Pushing the condition into the query would need provider changes, since the provider calls take only the user id, and a list of views to choose from is probably short enough that filtering in memory costs nothing noticeable.

Suppose the provider returns three views for a user: "My week" with personal true, "Whole school" with personal false, and "Exams" with personal true. Today CalendarViewsGet(5, 12) returns all three, and there is no call that returns fewer. Afterwards that call still returns all three, CalendarViewsGet(5, 12, true) returns "My week" and "Exams" in that order, and CalendarViewsGet(5, 12, false) returns only "Whole school". The podium variant behaves the same way over its own rows.

When nothing matches, FindAll gives an empty list and not null, so a caller can loop over it without a special case. Order is kept because FindAll walks the list from the front. The filter is only as good as the flag, which probably rests on the user id loaded with each row, so it still has to be checked that both provider queries return that column; if the podium one did not, its views would likely all count as shared. I also assume FillList returns an empty list and not null when there are no rows. Any code that looks these methods up by name alone through reflection would now find two candidates, which seems unlikely but is worth a search.

A test should pin down that, for a mixed set of rows, the true and false results do not overlap and together hold every view the two-argument call returns, with the relative order intact. It should cover both the standard and the podium list, plus a set with only shared views, where asking for personal ones yields an empty list.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Gets either only the personal or only the shared calendar views/presets for the logged-in user.
+        /// The order of the full list is kept.
+        /// </summary>
+        /// <param name="schoolId">The school id (required).</param>
+        /// <param name="loggedInUserId">The current logged-in user id (required).</param>
+        /// <param name="personal"><c>true</c> to get only personal views; <c>false</c> to get only shared ones.</param>
+        /// <returns>List of matching CalendarViews, empty if none match.</returns>
+        public static List<CalendarView> CalendarViewsGet(int schoolId, int loggedInUserId, bool personal) {
+            // The provider query has no such filter, so the full list is narrowed here.
+            return CalendarViewsGet(schoolId, loggedInUserId).FindAll(view => view.personal == personal);
+        }
+
+        /// <summary>
         /// Same mapping as CalendarViewsGet, but the rows come from the provider's
         /// CalendarViewsPodiumGet query.
         /// </summary>
@@ -91,6 +104,19 @@
             var dr = DbProviderFactory.GetDbProvider(schoolId).CalendarViewsPodiumGet(loggedInUserId);
             return (List<CalendarView>)cCBO.FillList<CalendarView>(dr);
         }
+
+        /// <summary>
+        /// Gets either only the personal or only the shared views from the podium list.
+        /// The order of the full list is kept.
+        /// </summary>
+        /// <param name="schoolId">The school id (required).</param>
+        /// <param name="loggedInUserId">The current logged-in user id (required).</param>
+        /// <param name="personal"><c>true</c> to get only personal views; <c>false</c> to get only shared ones.</param>
+        /// <returns>List of matching CalendarViews, empty if none match.</returns>
+        public static List<CalendarView> CalendarViewsPodiumGet(int schoolId, int loggedInUserId, bool personal) {
+            // The provider query has no such filter, so the full list is narrowed here.
+            return CalendarViewsPodiumGet(schoolId, loggedInUserId).FindAll(view => view.personal == personal);
+        }
     }
 
     #endregion
